The text-less button lookup used by these menu tests can click the wrong control without anyone noticing. If the label it is told to search after is missing from the last frame, it quietly starts at the top of the frame and clicks some other icon. An empty label text matches the first label of any screen. Asking for more buttons than the frame has fails only with a bare index error.

These cases should fail at once, with a message that shows what was looked for and what the frame holds. The tests that depend on the lookup should also check that the click reached the intended setting or screen.

The helper Ohnetext finds the rectangle of a button with no text, such as an icon, an arrow or a banner, in the last drawn frame. Most tests reach their arrow and toggle buttons only through it. With a label text, it calls FindIndex on Host.Gui for the first label whose text starts with that string. It skips that many entries, keeps only entries whose kind ends in "Button" and whose text is empty, and takes the n-th with ElementAt. The comment above it already says what happens when the label is absent. FindIndex returns -1, Skip(-1) skips nothing, and the search starts at the top of the frame.

That fallback is the weakness. A test writes Klick(Ohnetext(0, T(57))) to mean the toggle next to the animation label. If T(57) is not on screen, perhaps because an earlier step went to a different menu or the language changed the text, the helper still returns a rectangle. It belongs to whatever text-less button comes first in the frame. The click goes there, and the test goes on from a state it did not intend. The assertion that finally fails is far from the real cause, and in the worst case a later check passes by chance.

Here is an example. Suppose the sound screen is shown and Ohnetext(0, "gibt es nicht") is called. FindIndex gives -1, so the rectangle of the frame's first text-less button is returned and clicked. With the new lines, the helper fails an assertion instead. The message names the missing label text and lists the labels that the frame does show.

A related case is an empty label text. "anything".StartsWith("") is true, so FindIndex then stops at the first label of the frame. The search then begins at that first label. It never reports that the label did not match. The texts come from T(id), so an id with no text in the current language would produce exactly this. An empty nach is therefore an error in itself, and I reject it before searching.

The third case is the count. ElementAt(n) with n past the end, or with a negative n, throws ArgumentOutOfRangeException. That message says nothing about which label or which frame was meant. WeitereSpiele_BannerLinksSeiten computes its index as the count of text-less buttons minus one. On an empty frame that becomes ElementAt(-1). For example, Ohnetext(3) on a frame with two text-less buttons should report that button 3 was wanted, that there are 2, and that the search started from the top. I collect the matching buttons into a list first. Then I can state the count in the assertion message and index the list directly.

I use the xunit asserts the file already uses, Assert.True and Assert.False with a message, instead of throwing my own exception. A failure then looks like every other failure in these tests, and Assert.ThrowsAny<Exception> can still catch it, because xunit's assertion exceptions derive from Exception. A small helper that joins the label texts of the frame keeps the messages readable without repeating the LINQ in three places. It only reads Host.Gui, which the file already reads in the same way.

I do not make the label match unique, for example by demanding that exactly one label starts with nach. Several screens show a label text followed by its state, such as T(57) followed by T(58) or T(59). A shared prefix between two labels on one screen is possible, and a uniqueness rule could break lookups that are correct today. The first match stays the anchor. Only the case of no match changes. Callers that pass a label present in the frame, or no label at all with an index in range, get the same rectangle as before.

The comment on the helper must change too. Its second line claims the search starts at the top when the label is missing, and that is no longer true. The new comment says that a missing or empty label, or too few buttons, fails the test. The remark about ElementAt throwing goes as well, since the list is indexed after an explicit bounds check.

One test has the same blind spot outside the helper. Anleitung_ThemenPfeileZurueck clicks the resolution arrow up to ten times, stopping once the screen shows "800 x 600". If ten clicks never reach that resolution, the loop just ends. The rest of the test then runs at another resolution, and its own first comment says the first topic needs the arrows at 800 x 600. At a larger size the arrows might not be drawn, and Ohnetext(1) would pick some other button. I add an assertion after the loop that the screen shows "800 x 600". Bild() is already called in the loop condition, so calling it once more adds no new side effect.

In SoundUndSprache, the effects and speech-help toggles are clicked by anchoring on the label that shows the current state. The checks afterwards look only at PlayerPrefs keys "7" and "8". That proves something was stored, but not that the options object and the screen agree. I add checks that Optionen().Effekte and Optionen().SprachHilfe flipped. I also check that the screen now shows the labels for the new states, T(4 - effekte) and T(2 - hilfe), which are T(3 + new value) and T(1 + new value). For example, with effekte 0 and hilfe 1 before the clicks, the screen must then show T(4) and T(1). This confirms that each click landed on its own row and not on a neighbour's toggle. It only adds checks; none is loosened.

The helper's new behaviour should also be pinned by a case of its own. Otherwise a later tidy-up could bring the fallback back unnoticed. The new fact opens the sound screen the way SoundUndSprache does. It then expects failures for a label that the screen does not show, for an empty label and for an index equal to the number of text-less buttons. It also expects a failure for -1. Finally, it resolves the real music row through T(5) and checks that this lookup succeeds. A music state of 0 shows that label, as SoundUndSprache's first click relies on. So the strict lookup still works where the label is really there.

Some edge cases remain. A label with a null text would already make StartsWith throw today, so the helper behaves no worse there. Joining label texts tolerates null entries, because string.Join writes them as empty strings. A nach of null still means the search starts at index 0, as it always did. WeitereSpiele keeps computing "last" from the count. With zero buttons it now fails with the helper's message instead of a bare index error, and that needs no change at the call site.

No caller outside this class uses Ohnetext, since it is a private static helper. No public name changes. The only difference any test notices is that a lookup that used to land on an unintended button now fails with an explanation. The extra assertions in SoundUndSprache and in the guide test only tighten what those tests already claim.

@@ -26,11 +26,26 @@
 	// a text-less button (icon, arrow, banner) of the last frame; nach: the n-th one after the label starting with that text
 	static Rect Ohnetext(int n, string nach = null)
 	{
-		// FindIndex gives -1 when no such label exists, and Skip(-1) skips nothing, so the search
-		// then starts at the top.
-		int ab = nach == null ? 0 : Host.Gui.FindIndex(g => g.Kind == "Label" && g.Text.StartsWith(nach));
-		// ElementAt throws if the frame has fewer than n + 1 text-less buttons.
-		return Host.Gui.Skip(ab).Where(g => g.Kind.EndsWith("Button") && string.IsNullOrEmpty(g.Text)).ElementAt(n).Rect;
+		// A missing or empty label, or too few buttons, fails the test here instead of clicking
+		// some other control of the frame.
+		int ab = 0;
+		if (nach != null)
+		{
+			// An empty text would match the first label of any frame.
+			Assert.False(nach.Length == 0, "Ohnetext: empty label text; labels: " + Labels());
+			ab = Host.Gui.FindIndex(g => g.Kind == "Label" && g.Text.StartsWith(nach));
+			Assert.True(ab >= 0, "Ohnetext: no label starting with \"" + nach + "\"; labels: " + Labels());
+		}
+		var knoepfe = Host.Gui.Skip(ab).Where(g => g.Kind.EndsWith("Button") && string.IsNullOrEmpty(g.Text)).ToList();
+		Assert.True(n >= 0 && n < knoepfe.Count, string.Format("Ohnetext: text-less button {0} wanted, {1} found after {2}; labels: {3}",
+			n, knoepfe.Count, nach == null ? "the top" : "\"" + nach + "\"", Labels()));
+		return knoepfe[n].Rect;
+	}
+
+	// the label texts of the last frame, for failure messages
+	static string Labels()
+	{
+		return string.Join(" | ", Host.Gui.Where(g => g.Kind == "Label").Select(g => g.Text));
 	}
 
 	[Fact]
@@ -141,6 +156,12 @@
 		Klick(Ohnetext(0, T(1 + hilfe)));
 		Assert.Equal(1 - effekte, PlayerPrefs.GetInt("7", -1));
 		Assert.Equal(1 - hilfe, PlayerPrefs.GetInt("8", -1));
+		// Each click reached its own row: the options and both labels show the new states.
+		Assert.Equal(1 - effekte, Optionen().Effekte);
+		Assert.Equal(1 - hilfe, Optionen().SprachHilfe);
+		string zustand = Bild();
+		Assert.Contains(T(4 - effekte), zustand);
+		Assert.Contains(T(2 - hilfe), zustand);
 
 		int sprache = Optionen().Sprache;
 		string zurueck = T(7);
@@ -169,6 +190,8 @@
 		Ablauf.Befehle("wait 5", "button Demo");
 		// Clicks the resolution arrow at most ten times until 800 x 600 is shown.
 		for (int i = 0; i < 10 && !Bild().Contains("800 x 600"); i++) Klick(Ohnetext(0, T(128)));
+		// The rest of the test rests on that resolution, so it must have been reached.
+		Assert.Contains("800 x 600", Bild());
 		Ablauf.Befehle("button " + T(131), "wait 1");
 		Knopf(22);
 		// These are the first text ids of the five topics behind buttons 37 to 41.
@@ -202,6 +225,23 @@
 	}
 
 	[Fact]
+	public void Ohnetext_SchlaegtFehlStattFalschZuKlicken()
+	{
+		Ablauf.BisMenue();
+		Knopf(21); Knopf(46);
+		// A label that this screen does not show must not fall back to the top of the frame.
+		Assert.ThrowsAny<Exception>(() => Ohnetext(0, "kein solches Label"));
+		// An empty text would match the first label of any screen.
+		Assert.ThrowsAny<Exception>(() => Ohnetext(0, ""));
+		// Indices outside the text-less buttons of the frame fail with the helper's message.
+		int anzahl = Host.Gui.Count(g => g.Kind.EndsWith("Button") && string.IsNullOrEmpty(g.Text));
+		Assert.ThrowsAny<Exception>(() => Ohnetext(anzahl));
+		Assert.ThrowsAny<Exception>(() => Ohnetext(-1));
+		// The music row, shown with text 5 while the music plays, still resolves.
+		Ohnetext(0, T(5));
+	}
+
+	[Fact]
 	public void WeitereSpiele_BannerLinksSeiten()
 	{
 		Ablauf.BisMenue();
